Application messages can only be built as text, image, video, file, text card or task card. The platform also accepts article messages: a "news" message with a list of linked articles, each with a title, description, link and picture, and an "mpnews" message whose articles are stored on the platform and reference an uploaded cover image. Reports that want to push several linked items, or a full article body, cannot do so today. Please support both article message types, including optional confidential sending for mpnews. The article texts should accept the same row field placeholders as the card messages.

The file models the JSON body of the work-app message/send call. A base class, clsMessage, carries the addressing fields and the agent id. One subclass per message type sets msgtype from enuWeChatMessageType in its constructor and exposes a content object under a property whose name equals the type name. Subclasses whose content has free text override InitDataContent and run each text field through clsMarkHelper.FillFieldPlaceHolders, so one template can be personalised per DataRow.

The gap is plain from the enum. It lists text, image, video, file, textcard and taskcard, and nothing else. Elsewhere in the program a message's type is recovered with Enum.Parse over the msgtype string. So a msgtype of "news" or "mpnews" cannot even be parsed today; it throws an ArgumentException. The only ways to send something link-like are a textcard or a taskcard. Each carries exactly one title, description and url, and no picture. A report that wants to push, say, three linked items with thumbnails has no model to build.

Two article flavours exist on the platform side. "news" holds an articles array. Each article has title, description, url and picurl, and the picture is fetched by the client from the URL. "mpnews" also holds an articles array, but each article is stored on the platform. It needs a title and a thumb_media_id that points at a previously uploaded image. It may carry an author, a content_source_url, an HTML content body and a digest. mpnews also takes a top-level safe flag for confidential delivery. I treat both as one feature, article messages, because users will pick between them based only on whether the body lives behind an external link or on the platform.

First, the enum. I append news and mpnews after taskcard rather than inserting them. The existing members then keep their underlying values, in case anything stores or compares them numerically. The member names are exactly the strings the platform expects, so the existing pattern of msgtype = enum.ToString() keeps working, and Enum.Parse over "news" now yields a value instead of throwing.

Next, the two message classes, each placed next to its closest sibling. clsMessageNews sits after clsMessageTextCard, since it is in effect a list of cards. clsMessageMpNews sits after clsMessageTaskCard. Each has a property named after the type, news and mpnews, because the serializer uses the property name as the JSON key. Each constructor sets msgtype the same way the siblings do.

Building a list-based message is clumsier than building a single card. Callers currently do things like new clsMessageTextCard() and then assign into textcard. For articles they would have to create the content object, create the List, then create and add every article. So each class gets an AddArticle method. It lazily creates the content object and its articles list, appends a new article from the commonly needed fields, and returns the article so the caller can set the rarer ones, such as author or content_source_url. I keep that method on the message class rather than on the content class. That way the content classes stay plain data holders like every other clsMessageContent type here.

For news, AddArticle takes title, description, url and picurl. For mpnews it takes title, thumb_media_id, content and digest, since those are what a caller nearly always has. A caller that prefers the existing style can still assign news or mpnews directly; the method is a convenience, not the only path.

InitDataContent follows the pattern already set by textcard and taskcard. It fills every human-facing text field and every URL, and leaves identifiers alone except where the sibling classes already fill them. For news that means title, description, url and picurl, where a per-row picture link is as plausible as a per-row url. For mpnews it means title, author, content_source_url, content and digest. thumb_media_id stays untouched: it is an id returned by the upload call, not template text. Like the existing overrides, the method assumes the content has been set up. A template built without any article behaves the same way a textcard template without textcard does today.

For confidential sending I add an int safe on clsMessageMpNews with default 0. The platform treats 0 as not confidential, so a caller that ignores the property gets ordinary delivery. A plain int avoids any question of whether the class-level null handling on clsMessage is inherited; 0 is always a valid value to send. I do not put safe on the base class. The text, image, video and file types would also accept it, but textcard and taskcard would not. Widening the base would change the JSON of every existing message, which is exactly what I want to avoid.

Then the content classes. clsMessageContentNews and clsMessageContentNewsArticle go after clsMessageContentTextCard. clsMessageContentMpNews and clsMessageContentMpNewsArticle go after clsContentTaskCardBtn, next to the other list-item type. The article classes have several optional fields. Without care, an unset author or picurl would go out as an explicit null. So both article classes get the same JsonObject attribute with ItemNullValueHandling set to Ignore that clsMessage already uses. This uses only Newtonsoft types the file already imports, and List comes from System.Collections.Generic, which is already imported too.

An example. Suppose a caller builds a news message for one user and adds two articles, the first titled "Daily report" with a url and a picurl, the second with a title and url only. It serializes to msgtype "news", touser set to that user, and a news object whose articles array holds two entries. The second entry has no picurl key at all. Today none of this is expressible, and a stored template with msgtype "news" fails at Enum.Parse.

A second example. Suppose an mpnews message with safe left at 0 and an article whose content contains a row field placeholder. After InitDataContent with a row, the content holds the row's value and thumb_media_id is unchanged. The JSON carries "safe":0 beside "mpnews".

What stays as it is: no existing class, property or enum value changes name or value, and the JSON of the six existing types is byte-for-byte what it was. Callers elsewhere that switch over enuWeChatMessageType keep their current cases. The clone helper that switches on the parsed msgtype will probably need its own news and mpnews branches before these types can go through the per-row path. That lives outside this model file and still has to be checked there.

Tests should pin a few things down. The msgtype strings must be exactly "news" and "mpnews", and Enum.Parse must round-trip them. Calling AddArticle on a fresh message must create the list, and repeated calls must preserve order. InitDataContent must fill every listed field on every article, including the second and later ones, and leave thumb_media_id untouched. Serialization must omit unset article fields, and an mpnews message must carry safe as 0 unless the caller sets it.

@@ -5,7 +5,7 @@
 
 namespace PrilaNor.BISuit.BizLogic.WeiXinData
 {
-    public enum enuWeChatMessageType { text, image, video, file, textcard, taskcard }
+    public enum enuWeChatMessageType { text, image, video, file, textcard, taskcard, news, mpnews }
 
     public enum enuWeChatMessageTargetObjType { UserID, PartyID, TagID }
 
@@ -86,6 +86,44 @@
         }
     }
 
+    /// <summary>
+    /// A message with a list of linked articles (title, description, link and picture link)
+    /// </summary>
+    public class clsMessageNews : clsMessage
+    {
+        public clsMessageContentNews news { get; set; }
+        public clsMessageNews() { msgtype = enuWeChatMessageType.news.ToString(); }
+
+        /// <summary>
+        /// Appends an article, creating the article list when needed
+        /// </summary>
+        public clsMessageContentNewsArticle AddArticle(string title, string description, string url, string picurl)
+        {
+            if (news == null) news = new clsMessageContentNews();
+            if (news.articles == null) news.articles = new List<clsMessageContentNewsArticle>();
+            clsMessageContentNewsArticle article = new clsMessageContentNewsArticle
+            {
+                title = title,
+                description = description,
+                url = url,
+                picurl = picurl
+            };
+            news.articles.Add(article);
+            return article;
+        }
+
+        public override void InitDataContent(DataRow row)
+        {
+            foreach (clsMessageContentNewsArticle article in news.articles)
+            {
+                article.title = clsMarkHelper.FillFieldPlaceHolders(article.title, row);
+                article.description = clsMarkHelper.FillFieldPlaceHolders(article.description, row);
+                article.url = clsMarkHelper.FillFieldPlaceHolders(article.url, row);
+                article.picurl = clsMarkHelper.FillFieldPlaceHolders(article.picurl, row);
+            }
+        }
+    }
+
     public class clsMessageTaskCard : clsMessage
     {
         public clsMessageContentTaskCard taskcard { get; set; }
@@ -99,6 +137,49 @@
         }
     }
 
+    /// <summary>
+    /// A message with a list of articles stored on the platform, each referencing an uploaded cover image
+    /// </summary>
+    public class clsMessageMpNews : clsMessage
+    {
+        public clsMessageContentMpNews mpnews { get; set; }
+        /// <summary>
+        /// 0: ordinary message, 1: confidential message
+        /// </summary>
+        public int safe { get; set; }
+        public clsMessageMpNews() { msgtype = enuWeChatMessageType.mpnews.ToString(); }
+
+        /// <summary>
+        /// Appends an article, creating the article list when needed
+        /// </summary>
+        public clsMessageContentMpNewsArticle AddArticle(string title, string thumb_media_id, string content, string digest)
+        {
+            if (mpnews == null) mpnews = new clsMessageContentMpNews();
+            if (mpnews.articles == null) mpnews.articles = new List<clsMessageContentMpNewsArticle>();
+            clsMessageContentMpNewsArticle article = new clsMessageContentMpNewsArticle
+            {
+                title = title,
+                thumb_media_id = thumb_media_id,
+                content = content,
+                digest = digest
+            };
+            mpnews.articles.Add(article);
+            return article;
+        }
+
+        public override void InitDataContent(DataRow row)
+        {
+            foreach (clsMessageContentMpNewsArticle article in mpnews.articles)
+            {
+                article.title = clsMarkHelper.FillFieldPlaceHolders(article.title, row);
+                article.author = clsMarkHelper.FillFieldPlaceHolders(article.author, row);
+                article.content_source_url = clsMarkHelper.FillFieldPlaceHolders(article.content_source_url, row);
+                article.content = clsMarkHelper.FillFieldPlaceHolders(article.content, row);
+                article.digest = clsMarkHelper.FillFieldPlaceHolders(article.digest, row);
+            }
+        }
+    }
+
     public class clsMessageContentText
     {
         public string content { get; set; }
@@ -125,6 +206,20 @@
         public string description { get; set; }
         public string url { get; set; }
         public string btntxt { get; set; }
+    }
+
+    public class clsMessageContentNews
+    {
+        public List<clsMessageContentNewsArticle> articles { get; set; }
+    }
+
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class clsMessageContentNewsArticle
+    {
+        public string title { get; set; }
+        public string description { get; set; }
+        public string url { get; set; }
+        public string picurl { get; set; }
     }
 
     public class clsMessageContentTaskCard
@@ -145,6 +240,22 @@
         public bool is_bold { get; set; }
     }
 
+    public class clsMessageContentMpNews
+    {
+        public List<clsMessageContentMpNewsArticle> articles { get; set; }
+    }
+
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class clsMessageContentMpNewsArticle
+    {
+        public string title { get; set; }
+        public string thumb_media_id { get; set; }
+        public string author { get; set; }
+        public string content_source_url { get; set; }
+        public string content { get; set; }
+        public string digest { get; set; }
+    }
+
     public class clsResultMessage
     {
         public int errcode { get; set; }
